The three PDA quality lookups (module info, the second module info and IV/EL info) take only one code per request. An operator who has scanned a stack of modules needs one round trip per code, and posting a list in `module` or `serial` simply fails.

Let each endpoint also accept a list of up to 50 codes in the same field. The reply should be a list pairing each distinct code, as `code`, with its answer, as `result`, in the order sent. Blank entries are ignored, and longer lists get a failure message. Single-code requests must behave exactly as they do now.

Each of the three actions does the same thing today. It turns the body back into text, parses it, takes `module` or `serial` from the result and assigns it to a `string`, then hands that string to the matching method of `_qualityPDAService` and wraps whatever comes back in a `JsonResult`. The assignment to `string` is what restricts a request to one code. A scalar JSON value converts there, but a JSON array does not.

With a body of `{"module": "M1"}` the variable becomes "M1", the service is asked once, and its result is the whole reply. With `{"module": ["M1", "M2"]}` the parsed field is a `JArray`, which has no implicit conversion to `string`, so the runtime binder throws on that line and the service is never reached. A list is therefore a shape that no client can be using successfully now, which leaves it free to carry a new meaning without disturbing anybody.

I prefer widening the existing field to adding three more routes. New routes would repeat the same parsing and leave a client to choose an address by how many codes it happens to hold. Another idea is a comma-separated string, but that is a value the service receives as one code today, so splitting it would change the answer to a request that is already valid. An array is unambiguous.

The three actions differ only in the field they read and the service method they call, so the decision between one code and many belongs in one private method, `QueryCodes`. It receives the parsed field and a delegate that answers one code. The actions keep their own parsing expressions and only hold the field as `object` instead of `string`. That static type matters: C# refuses a lambda as an argument to a dynamically dispatched call, so passing a `dynamic` local alongside the delegate would not compile. The delegate is a lambda and not a method group, because a lambda also boxes a value-type result if one of the service methods returns one.

The single-code path has to stay faithful, including for odd input. `QueryCodes` converts a non-array field through `(dynamic)field` to `string`, which is the same runtime conversion the actions perform now. A number such as 123 still becomes "123", a missing field or an explicit null still reaches the service as null, and a JSON object in the field still throws a binder exception. I deliberately avoid calling `ToString()` on the token: it would turn an explicit null into an empty string and a nested object into its JSON text, and both would quietly send the service something it does not receive today.

For a list, position alone is a poor way to match answers, since blank entries are skipped and repeats are answered once. Each entry therefore carries its own `code` next to `result`. Repeats are likely with a handheld scanner, where the same label is easily read twice, and asking the service twice for the same code gains nothing. Take `{"module": ["M1", "", "M2", "M1"]}`: at present it throws, and afterwards the service is asked for "M1" and then "M2", and the reply has two entries in that order. Codes are compared exactly, so "m1" and "M1" count as two. I do not want to guess whether the service treats case as significant.

The reply form follows the request form, not the number of codes. A list holding only "M1" gives a list with one entry, while the plain string "M1" gives the bare service result. An empty list, or one with nothing but blanks, gives an empty list without a service call. A client that always sends arrays can then always read arrays.

Every distinct code costs one service call, probably with database work behind it, so an unlimited list would let one request occupy the server for a long time. I set the ceiling at 50 in a named constant and check the raw element count before any lookup, so an oversized list is refused outright and never half processed. The refusal goes through `Failure` with a message string, the way the neighbouring catch block already reports problems. Exactly 50 elements is allowed and 51 is not. Because the count is raw, blanks and repeats use up the allowance too, which keeps the rule easy to explain.

I leave exceptions from the service alone. If one code in a list makes the service throw, the whole request fails, just as a single request does. Turning individual failures into entries would need an agreed error shape for clients, and nothing here suggests one. A nested object or array inside the list likewise throws on conversion, possibly after earlier codes have been looked up. That is acceptable as long as these methods only read, which their names suggest but which still has to be checked in the service.

Tests can use a fake `IQualityPDAService` that records its arguments, and can pass the JSON text itself as the body, since `Convert.ToString` returns a string as it is. For each endpoint they should pin that a plain code gives the bare result, that a missing field still passes null, and that a list yields `code` and `result` pairs in request order. The list with a blank and a repeated "M1" should record exactly two calls. The boundary deserves its own pair: 50 elements answered, 51 refused with no call recorded.

@@ -1,7 +1,9 @@
 /*
  * Exposes three POST endpoints that each read one field from the posted JSON body, pass it to the
  * injected quality inspection service and return the service's result as JSON. ModuleInfo and
- * ModuleInfoTwo read the module field, while IvElInfo reads serial.
+ * ModuleInfoTwo read the module field, while IvElInfo reads serial. The field may also hold a list
+ * of codes, in which case the service is asked once per distinct code and the reply is a list that
+ * pairs each code with its result.
  */
 namespace WebMes_L8.Controllers.Inspection
 {
@@ -10,6 +12,7 @@
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.Extensions.Logging;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,11 @@
     [ApiController]
     public partial class QualityPDAController : BaseController
     {
+        /// <summary>
+        /// Largest number of elements a posted list may have, blanks and repeats included.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         private readonly ILogger<QualityPDAController> _logger;
         IQualityPDAService _qualityPDAService;
 
@@ -56,17 +64,57 @@
             }
         }
 
+        /// <summary>
+        /// Answers a posted field that holds either one code or a list of codes. One code returns
+        /// the bare result of the query. A list returns one entry per distinct code, in the order
+        /// sent, and leaves out blank codes; a list that is too long becomes a failure result
+        /// before anything is queried.
+        /// </summary>
+        private IActionResult QueryCodes(object field, Func<string, object> query)
+        {
+            var codes = field as JArray;
+
+            if (codes == null)
+            {
+                // The dynamic conversion keeps a missing field as null and turns a number into text.
+                string single = (dynamic)field;
+
+                return new JsonResult(query(single));
+            }
+
+            if (codes.Count > MaxBatchSize)
+            {
+                return Failure($"一次最多查询{MaxBatchSize}个编码。");
+            }
+
+            var answers = new List<object>();
+            var asked = new HashSet<string>();
+
+            foreach (JToken item in codes)
+            {
+                string code = (dynamic)item;
+
+                if (string.IsNullOrWhiteSpace(code) || !asked.Add(code))
+                {
+                    continue;
+                }
+
+                answers.Add(new { code, result = query(code) });
+            }
+
+            return new JsonResult(answers);
+        }
+
         [HttpPost]
         [Route("api/ModuleInfo/ModuleInfo")]
         public IActionResult ModuleInfo(dynamic para)
         {
             // The dynamic body is turned back into text and parsed again so the field can be read
-            // by name; a body of {"module": "M1"} gives "M1".
-            string module = JsonConvert.DeserializeObject(Convert.ToString(para)).module;
+            // by name; a body of {"module": "M1"} gives "M1" and {"module": ["M1", "M2"]} gives
+            // the list. The field is held as object so that a lambda can be passed along with it.
+            object module = JsonConvert.DeserializeObject(Convert.ToString(para)).module;
 
-            var result = _qualityPDAService.ModuleInfo(module);
-
-            return new JsonResult(result);
+            return QueryCodes(module, code => _qualityPDAService.ModuleInfo(code));
         }
 
 
@@ -74,11 +122,9 @@
         [Route("api/ModuleInfoTwo/ModuleInfoTwo")]
         public IActionResult ModuleInfoTwo(dynamic para)
         {
-            string module = JsonConvert.DeserializeObject(Convert.ToString(para)).module;
+            object module = JsonConvert.DeserializeObject(Convert.ToString(para)).module;
 
-            var result = _qualityPDAService.ModuleInfoTwo(module);
-
-            return new JsonResult(result);
+            return QueryCodes(module, code => _qualityPDAService.ModuleInfoTwo(code));
         }
 
         [HttpPost]
@@ -87,11 +133,9 @@
         {
             // Parses the body the same way as the module endpoints but reads the serial field
             // instead.
-            string serial = JsonConvert.DeserializeObject(Convert.ToString(para)).serial;
+            object serial = JsonConvert.DeserializeObject(Convert.ToString(para)).serial;
 
-            var result = _qualityPDAService.IvElInfo(serial);
-
-            return new JsonResult(result);
+            return QueryCodes(serial, code => _qualityPDAService.IvElInfo(code));
         }
     }
 }
